When the game's assembly lacks the CharController class or its nested waitforxp iterator class, for instance after a game update renames one, the wrapper still asks the native runtime to initialize it with a zero pointer. That can take the whole process down without saying why. A missing class should instead give a managed error naming that class, and classes that are found should behave as today.

Both static constructors follow the same pattern: look a native class up by name, store the resulting pointer, and hand it straight to il2cpp_runtime_class_init. Nothing between the lookup and the initializer considers that the name may not exist. As far as I know, the interop lookups answer a missing class with a zero pointer rather than an exception, so zero goes into native code, which probably dereferences it. An access violation there is not something managed code can sensibly catch, so the process would most likely end with no hint of which name failed.

The names are the fragile part. "CharController" and "<waitforxp>d__47" are plain strings that must match the game's assembly exactly, and any game build can change them. The pointer is known before the initializer runs, so that is the right moment to stop. I put the check and the initializer call together in one private helper, InitializeNativeClass, because the two constructors need the same rule and the nested class can reach a private member of CharController. It throws TypeLoadException, which already means that a type could not be loaded, and the message carries the native name.

Skipping the initializer when the pointer is zero would be quieter, but worse. The constructor would carry on into the field lookups with no class behind them, and the failure would only move to the first member that uses a handle. I also leave missing fields alone: a wrapper with one unresolved field can still serve callers that never touch it, and refusing to load over that would change what works now.

Take a lookup of "CharController" that gives zero. Under the present lines il2cpp_runtime_class_init receives zero. Under the new ones it is never called, and the constructor fails with "Native class 'CharController' was not found in Assembly-CSharp.dll." If the lookup gives a real address, say 0x1F40, both versions pass 0x1F40 to the initializer and go on to the same field lookups. For the iterator the message names 'CharController/<waitforxp>d__47', so it is clear which of the two is absent. A missing iterator class does not stop CharController itself from loading, since each constructor checks only its own pointer.

Because the throw happens inside a static constructor, callers get a TypeInitializationException with the TypeLoadException inside it, and the type stays unusable for the rest of the process. The game-play classes that derive from CharController would meet the same failure, which is right, as they cannot work without their base. The summaries of both constructors should mention this outcome. A test should pin down that a zero pointer raises TypeLoadException with the native name in its message and never reaches the native initializer, and that a non-zero pointer is passed on unchanged.

@@ -109,16 +109,32 @@
 	private static readonly IntPtr NativeMethodInfoPtr_UpdateCall_Protected_Virtual_Void_0;
 
 	/// <summary>
+	/// Runs the native initializer of a class that was just looked up. A lookup that finds nothing
+	/// gives a zero pointer, which native code must never receive, so that case is thrown here as a
+	/// managed exception naming the class.
+	/// </summary>
+	private static void InitializeNativeClass(IntPtr classPtr, string nativeName)
+	{
+		if (classPtr == IntPtr.Zero)
+		{
+			throw new TypeLoadException("Native class '" + nativeName + "' was not found in Assembly-CSharp.dll.");
+		}
+		IL2CPP.il2cpp_runtime_class_init(classPtr);
+	}
+
+	/// <summary>
 	/// Runs once before first use. It stores the class pointer, runs the native initializer,
 	/// resolves the 29 field handles in name order, and resolves the one method handle last.
+	/// When the native class does not exist it throws before any handle is looked up.
 	/// </summary>
 	static CharController()
 	{
 		// The stored pointer is what _waitforxp_d__47's static constructor and DiceGamePlay's
 		// nested lookups read, so it has to be set before either of them runs.
 		Il2CppClassPointerStore<CharController>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "CharController");
-		// Runs the native class's static initialization before any field or method handle is used.
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CharController>.NativeClassPtr);
+		// Runs the native class's static initialization before any field or method handle is used,
+		// and stops here when the class was not found.
+		CharController.InitializeNativeClass(Il2CppClassPointerStore<CharController>.NativeClassPtr, "CharController");
 		// Each lookup names one native field exactly as the native class spells it. A name that
 		// differs does not find the field.
 		CharController.NativeFieldInfoPtr_Emote1Sfxs = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharController>.NativeClassPtr, "Emote1Sfxs");
@@ -171,14 +187,16 @@
 
 		/// <summary>
 		/// Resolves the nested class under CharController's stored pointer, runs its initializer,
-		/// then looks up the four fields.
+		/// then looks up the four fields. When the nested class does not exist it throws before
+		/// any field is looked up; CharController itself stays usable.
 		/// </summary>
 		static _waitforxp_d__47()
 		{
 			// The angle-bracketed native class name is given as it stands; the managed type name
 			// replaces the brackets with underscores.
 			Il2CppClassPointerStore<CharController._waitforxp_d__47>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<CharController>.NativeClassPtr, "<waitforxp>d__47");
-			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CharController._waitforxp_d__47>.NativeClassPtr);
+			// Stops here when no nested class of that name was found.
+			CharController.InitializeNativeClass(Il2CppClassPointerStore<CharController._waitforxp_d__47>.NativeClassPtr, "CharController/<waitforxp>d__47");
 			CharController._waitforxp_d__47.NativeFieldInfoPtr___2__current = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharController._waitforxp_d__47>.NativeClassPtr, "<>2__current");
 			CharController._waitforxp_d__47.NativeFieldInfoPtr___4__this = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharController._waitforxp_d__47>.NativeClassPtr, "<>4__this");
 			CharController._waitforxp_d__47.NativeFieldInfoPtr_name = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharController._waitforxp_d__47>.NativeClassPtr, "name");
